The word lists we fetch from the chat service's profanity filter can only be read. To see how a message would look once filtered, a caller has to send it to the service, even when the lists are already loaded. That is a poor fit for a preview while somebody types.

Let loaded word lists mask a message themselves, per language and without a request. Matching should ignore letter case, good words must protect any bad word inside them, and the result should have the same shape as the service's answer. A missing message should be rejected. The existing service call must behave as before.

Profanity is a passive holder today. It is built from a JObject and exposes two dictionaries, BadWords and GoodWords, each keyed by language name. Nothing next to them applies the words to a text, so a caller who has them must either write the matching or go to the service. ProfanityService does the latter: its FilterMessage sends the request and wraps the answer in a FilteredMessage, while its ShowWords hands back a Profanity. A client can therefore hold every word it needs and still pay for a round trip per message.

The rule belongs on Profanity, because that object has both lists and the good words only mean something in relation to the bad ones. I add a Filter method that takes the language and the message in the same order as the service call. It returns a FilteredMessage rather than a bare string, so code that displays OriginalMessage, Message and IsProfane need not care where the result came from. I could put a helper in the request class instead, but that would mix local work into something that builds requests.

The main decision is what counts as a match. Whole-word matching looks tidier, but then a good word would hardly ever have anything to protect. A list of words that are never filtered makes most sense if bad words are found anywhere in the text and good words rescue the innocent ones around them. So I look for every occurrence of each bad word, and drop those that lie entirely within an occurrence of a good word. An occurrence that merely overlaps a good word, and sticks out on one side, is still masked in full.

Take a Profanity whose "en" entry has the bad word "heck" and the good word "checkers", and the message "Heck, she plays checkers". At present the object can only hand over the two lists. With Filter, "heck" is found at 0 to 4 and again at 17 to 21, while "checkers" covers 16 to 24. The second occurrence is inside the good word and is dropped, so Message becomes "****, she plays checkers" and IsProfane is true.

The same lists show the price of this choice. "Check" contains "heck" but not "checkers", so it comes out as "C****". That is what the good list is there to correct, and I prefer it to a rule that ignores the good list in practice. Whether the service matches in just this way, and whether it also uses one asterisk per character, still has to be checked. For that reason the comments present this as masking done locally and promise no identical answer, and the service remains the authority on what is really sent.

Letter case is ignored with an ordinal comparison. That keeps the result independent of the player's system culture, and a match always has the length of the word searched for, so the end of an occurrence is simply its start plus that length. Masking replaces characters in place, which keeps the message length and means overlapping bad words can be masked one after another without shifting any positions. The search resumes one character after each hit, so occurrences that overlap themselves are found too.

A few inputs need care. The lists are probably whatever the service answered, and they are mutable, so an empty or null entry is possible; an empty string would match at every position until the search started past the end of the text and threw an exception, so such entries are skipped. A language without an entry in the dictionaries yields no occurrences, which leaves the message unchanged and IsProfane false. A null message gets an ArgumentNullException, since otherwise the outcome would depend on whether the language happens to have words. I search the lists on each call rather than preparing anything up front, because callers can add to them at any time.

FilteredMessage needs a second way to be built, as the present one reads IsProfane from a service token. Faking a token just to have it parsed again would be roundabout, so I add an internal constructor that takes the finished values. It has four parameters, the last a bool, so it cannot compete with the three-argument call ProfanityService makes today. The class comment says the message is as the filter gave it back, which stops being the whole truth, so it has to mention both origins; the comment on Profanity gains a sentence as well.

Tests should pin down the "checkers" example, including OriginalMessage staying as passed in. Beyond that I want a bad word in mixed case, a bad word that only partly overlaps a good one, two overlapping bad words, an empty entry in the bad list, a language with no words, and a null message. One more case should change BadWords after construction and confirm that the next call takes the new word into account.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.OnlinePlatform
@@ -39,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The filter's words: for each language, its bad words and its good words.
+	/// The filter's words: for each language, its bad words and its good words. They can also be
+	/// applied to a message locally, without asking the service.
 	/// </summary>
 	public class Profanity
 	{
@@ -55,10 +57,53 @@
 		public Dictionary<string, List<string>> BadWords { get; } = new Dictionary<string, List<string>>();
 
 		public Dictionary<string, List<string>> GoodWords { get; } = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Masks the language's bad words in a message, without a request to the service. Case is
+		/// ignored, and a bad word that lies within a good word is left as it is.
+		/// </summary>
+		public FilteredMessage Filter(string language, string message)
+		{
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+
+			var good = Find(GoodWords, language, message).ToList();
+			var bad = Find(BadWords, language, message).Where(b => !good.Any(g => g.Start <= b.Start && b.End <= g.End)).ToList();
+
+			var masked = new StringBuilder(message);
+			foreach (var occurrence in bad)
+			{
+				for (int i = occurrence.Start; i < occurrence.End; i++)
+					masked[i] = '*';
+			}
+
+			return new FilteredMessage(language, message, masked.ToString(), bad.Count > 0);
+		}
+
+		private static IEnumerable<Occurrence> Find(Dictionary<string, List<string>> words, string language, string message)
+		{
+			List<string> list;
+			if (!words.TryGetValue(language, out list))
+				yield break;
+
+			// An empty word would match everywhere.
+			foreach (var word in list.Where(w => !string.IsNullOrEmpty(w)))
+			{
+				for (int at = message.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0; at = message.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+					yield return new Occurrence { Start = at, End = at + word.Length };
+			}
+		}
+
+		private struct Occurrence
+		{
+			public int Start;
+			public int End;
+		}
 	}
 
 	/// <summary>
-	/// A message as the filter gave it back, with the bad words masked.
+	/// A message with the bad words masked, as the service's filter gave it back or as
+	/// <see cref="Profanity.Filter"/> masked it locally.
 	/// </summary>
 	public class FilteredMessage
 	{
@@ -70,6 +115,14 @@
 			IsProfane = (bool?)token?["profane"] ?? false;
 		}
 
+		internal FilteredMessage(string language, string originalMessage, string message, bool isProfane)
+		{
+			Language = language;
+			OriginalMessage = originalMessage;
+			Message = message;
+			IsProfane = isProfane;
+		}
+
 		public string Language { get; }
 
 		public string OriginalMessage { get; }
